Moving the stone cursor across the Go board is tedious: every cursor step needs a fresh press of an arrow key, d-pad direction or thumbstick flick, because the cursor queries only fire on the frame an input goes down. Crossing a 19×19 board means up to eighteen separate presses. Holding a direction should keep moving the cursor, after a short pause and then at a steady rate, as board and grid games usually behave. Menu navigation and the other button queries should keep their one-step-per-press behaviour so menus do not start skipping items.

Every query in InputState rests on the same edge test. IsNewKeyPress and IsNewButtonPress return true only when the input is down in the Current arrays and up in the Last arrays, and Update shifts Current into Last before polling. IsCursorUp, IsCursorDown, IsCursorLeft and IsCursorRight OR three of these edge tests: an arrow key, the matching d-pad button and the matching left thumbstick direction. So a held direction reports true on exactly one frame and false on every frame after that until it is released. The comment on IsMenuUp says this outright: holding the key moves the selection only once.

For menus that is right, but the cursor queries drive the board cursor. The multiplayer screen computes dx and dy as the difference of IsCursorRight/IsCursorLeft and IsCursorDown/IsCursorUp, so with the present lines holding Right for 30 frames gives dx = 1 on the first frame and 0 on the other 29: one step. Under the new lines the same hold gives steps on frames 1, 20, 25 and 30, four steps, and it keeps going at one step every five frames for as long as the input stays down.

The edge test cannot express this because it looks only two frames deep. Repeat needs to know how long an input has been held, so the class needs state that survives across Updates. I keep a private int[,] cursorHeldFrames, sized MAX_INPUTS by four directions, with private constants CURSOR_UP, CURSOR_DOWN, CURSOR_LEFT and CURSOR_RIGHT naming the second index. Update already visits every slot once per frame right after polling, so that is where the counters belong: a helper UpdateCursorHeld reads the freshly polled Current states, increments the counter if the key, d-pad button or stick direction is down, and resets it to zero otherwise. The frame the input goes down counts as 1, which is also the frame the existing edge test fires.

The repeat test lives in IsCursorRepeat. For a given slot it is true when the count is at least CURSOR_REPEAT_DELAY and the count minus the delay is a multiple of CURSOR_REPEAT_INTERVAL. With the delay at 20 and the interval at 5, frame 19 gives false, frame 20 gives true, frame 21 gives 1 % 5, false, and frame 25 gives true. For a null controlling player it tries One through Four and ORs them, matching how IsNewKeyPress treats null. Because the delay is well above 1, the repeat can never coincide with the initial press, so no frame moves the cursor twice.

I count in frames rather than time because Update takes no GameTime and every query in the class already assumes exactly one Update per frame. Threading elapsed time through would change Update's signature, which ScreenManager calls, and nothing else here needs it. The two tuning values are public constants beside MAX_INPUTS so a screen can read them, for instance to match an on-screen hint.

I could have bolted repeat onto IsNewKeyPress or IsNewButtonPress, but those feed every menu query and IsMenuSelect, so menus would start auto-scrolling and a held A would drop stones repeatedly. I also leave IsMenuUp, IsMenuDown and the IsButtonPressed_ direction methods alone; the system link lobby uses IsButtonPressed_Left and IsButtonPressed_Right to step through options and should keep single steps. Only the four IsCursor methods gain the extra term, appended after the existing three checks so the short-circuit order of the edge tests stays as it is.

That makes several comments false. The doc on IsCursorUp claims it returns the same value as IsMenuUp and IsButtonPressed_Up in any frame, and IsCursorRight is described as identical to IsButtonPressed_Right; the Down and Left docs make the same pairing. Each now says the bindings and first-press frame match, and that the cursor version additionally repeats while held.

Edge cases: any frame where the input is up resets the counter, so tap, release, tap gives two clean first presses and never an early repeat. Holding Up and Down together repeats both on the same frames and dy stays 0, as today. Holding a key and the d-pad in the same direction counts as one held direction, since the helper ORs them per slot. On PC every slot reads the same keyboard, so a held arrow raises all four counters; with a null player the OR still yields one answer per frame. The counter would only overflow after more than two billion frames of a single held direction, which I accept. Thumbstick directions count as held whenever the stick is past the same threshold that makes them report as pressed, so a stick resting slightly off centre below that threshold does not repeat.

A test should drive the counter frame by frame and pin that a held direction reports true on frame 1, false on frames 2 through 19, true on 20, false on 21 through 24 and true on 25; that a single up frame restarts the sequence; that IsMenuUp and IsButtonPressed_Up stay false after frame 1 of the same hold; and that a null controlling player sees a repeat held on slot Three.

@@ -38,6 +38,25 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames a cursor direction must be held before it starts repeating, and frames between
+        /// repeats after that. Update runs once per frame, so both are counted in frames.
+        /// </summary>
+        public const int CURSOR_REPEAT_DELAY = 20;
+        public const int CURSOR_REPEAT_INTERVAL = 5;
+
+        // Index of each cursor direction in the second dimension of cursorHeldFrames.
+        private const int CURSOR_UP = 0;
+        private const int CURSOR_DOWN = 1;
+        private const int CURSOR_LEFT = 2;
+        private const int CURSOR_RIGHT = 3;
+
+        /// <summary>
+        /// How many consecutive frames each player has held each cursor direction, counting the
+        /// frame it went down as 1. Zero means the direction is up.
+        /// </summary>
+        private readonly int[,] cursorHeldFrames;
+
         public InputState()
         {
             CurrentKeyboardStates = new KeyboardState[MAX_INPUTS];
@@ -47,6 +66,8 @@
             LastGamePadStates = new GamePadState[MAX_INPUTS];
 
             GamePadWasConnected = new bool[MAX_INPUTS];
+
+            cursorHeldFrames = new int[MAX_INPUTS, 4];
         }
 
         public void Update()
@@ -72,6 +93,13 @@
                 {
                     GamePadWasConnected[i] = false;
                 }
+
+                // Count how long each cursor direction has been held so the IsCursor methods can
+                // repeat while the input stays down.
+                UpdateCursorHeld(i, CURSOR_UP, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                UpdateCursorHeld(i, CURSOR_DOWN, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+                UpdateCursorHeld(i, CURSOR_LEFT, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+                UpdateCursorHeld(i, CURSOR_RIGHT, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
             }
         }
 
@@ -167,50 +195,56 @@
         }
 
         /// <summary>
-        /// Same bindings as IsMenuUp and IsButtonPressed_Up, so all three return the same value in
-        /// any frame.
+        /// Same bindings as IsMenuUp and IsButtonPressed_Up, and true on the same frame a new
+        /// press is seen. Unlike them it also repeats while the direction is held: once after
+        /// CURSOR_REPEAT_DELAY frames, then every CURSOR_REPEAT_INTERVAL frames.
         /// </summary>
         public bool IsCursorUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex p;
             return (IsNewKeyPress(Keys.Up, controllingPlayer, out p) ||
                     IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out p) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out p));
-        }
-
-        /// <summary>
-        /// Same bindings as IsMenuDown and IsButtonPressed_Down.
+                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out p) ||
+                    IsCursorRepeat(CURSOR_UP, controllingPlayer));
+        }
+
+        /// <summary>
+        /// Same bindings as IsMenuDown and IsButtonPressed_Down, plus repeat while held as in
+        /// IsCursorUp.
         /// </summary>
         public bool IsCursorDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex p;
             return (IsNewKeyPress(Keys.Down, controllingPlayer, out p) ||
                     IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out p) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out p));
+                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out p) ||
+                    IsCursorRepeat(CURSOR_DOWN, controllingPlayer));
         }
 
         /// <summary>
         /// Left arrow, d-pad left or left thumbstick pushed left; IsButtonPressed_Left checks the
-        /// same three inputs.
+        /// same three inputs, but only this one repeats while held, as in IsCursorUp.
         /// </summary>
         public bool IsCursorLeft(PlayerIndex? controllingPlayer)
         {
             PlayerIndex p;
             return (IsNewKeyPress(Keys.Left, controllingPlayer, out p) ||
                     IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out p) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out p));
-        }
-
-        /// <summary>
-        /// Right arrow, d-pad right or left thumbstick pushed right; identical to
-        /// IsButtonPressed_Right.
+                    IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out p) ||
+                    IsCursorRepeat(CURSOR_LEFT, controllingPlayer));
+        }
+
+        /// <summary>
+        /// Right arrow, d-pad right or left thumbstick pushed right; same inputs as
+        /// IsButtonPressed_Right, plus repeat while held as in IsCursorUp.
         /// </summary>
         public bool IsCursorRight(PlayerIndex? controllingPlayer)
         {
             PlayerIndex p;
             return (IsNewKeyPress(Keys.Right, controllingPlayer, out p) ||
                     IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out p) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out p));
+                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out p) ||
+                    IsCursorRepeat(CURSOR_RIGHT, controllingPlayer));
         }
 
         /// <summary>
@@ -377,5 +411,34 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex));
         }
 
+        // cursor auto-repeat helpers
+        private void UpdateCursorHeld(int i, int direction, Keys key, Buttons dpad, Buttons stick)
+        {
+            // A direction counts as held if any of its three inputs is down this frame.
+            bool held = CurrentKeyboardStates[i].IsKeyDown(key) ||
+                        CurrentGamePadStates[i].IsButtonDown(dpad) ||
+                        CurrentGamePadStates[i].IsButtonDown(stick);
+
+            cursorHeldFrames[i, direction] = held ? cursorHeldFrames[i, direction] + 1 : 0;
+        }
+
+        private bool IsCursorRepeat(int direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int frames = cursorHeldFrames[(int)controllingPlayer.Value, direction];
+
+                return (frames >= CURSOR_REPEAT_DELAY &&
+                        (frames - CURSOR_REPEAT_DELAY) % CURSOR_REPEAT_INTERVAL == 0);
+            }
+            else
+            {
+                return (IsCursorRepeat(direction, PlayerIndex.One) ||
+                        IsCursorRepeat(direction, PlayerIndex.Two) ||
+                        IsCursorRepeat(direction, PlayerIndex.Three) ||
+                        IsCursorRepeat(direction, PlayerIndex.Four));
+            }
+        }
+
     }
 }
